dbWrite on the budget model items refuses perfectly good values. An item that belongs to no package cannot be saved if its package id or package item id arrives as null or DBNull. A quantity, unit price, total or discount is rejected unless it is boxed as exactly a double, so a whole number like 3 or a decimal price fails. Such items should save: an empty package reference counts as 0, and ordinary numeric types are accepted for the four amounts. The other ids stay strict, empty amounts and text are still refused, and int and double arguments behave as they do today.

dbWrite takes a positional object array and unboxes every element with a direct cast. In C# a cast from object to a value type is an unboxing, not a conversion, so it succeeds only when the box holds that type. (double)Args[5] on a boxed int 3 throws InvalidCastException, even though 3 is a sensible quantity and an int widens to double everywhere else in the language. The same happens with a boxed decimal 12.50 in the unit price.

The package references have a related problem. IDPacotes is passed through Util.Util.PreparaNull before it is bound, which only makes sense if an item may have no package; I infer that 0 is turned into a database null there, and that is worth checking. If so, the class stores items whose package column reads back as DBNull, while (int)Args[3] throws InvalidCastException on that very value. A plain null throws NullReferenceException. IdPacotesItens, at Args[9], fails in the same way.

The cause sits entirely in how dbWrite unpacks the array, so that is where I fix it. dbWriteSinc has typed parameters and needs no change in behaviour; making its package parameters nullable would touch a public signature for no gain, because 0 is already a value it accepts. The rest of the program creates this class and also parses its query results into item objects, so callers that pass typed int and double values probably exist and must see no difference.

Calling Convert.ToInt32 and Convert.ToDouble on everything is the obvious shortcut, and I reject it. Convert maps a null reference to 0, so a missing item key would quietly become 0, and dbWriteSinc treats a key of 0 as a new item. It also parses strings using the current culture, where "1,5" and "1.5" mean different things on different machines. So I want two narrow private helpers: one for optional ids that maps only null and DBNull to 0, and one for amounts that converts only int, long, short, float and decimal. Both end in the cast used now, so anything they do not recognise fails just as it does today.

Take an item with Args[3] as DBNull, Args[5] as int 3 and Args[6] as decimal 12.50. Under the present code the cast of Args[3] throws before the amounts are even reached. Afterwards IDPacotes is 0, Quantidade is 3.0 and ValorUnitario is 12.5, and dbWriteSinc receives them. An item with package 4, quantity 2.0 and price 10.0 in the expected boxes yields the same locals both before and after.

The limits are deliberate. The item key, the model id, the user id and IDItens keep their direct int casts, because an empty value there is a mistake and not a legitimate state. An empty amount keeps failing too: a missing price is not a price of zero, and guessing would put a wrong figure in a budget. A decimal with more digits than a double can hold loses some precision, but the parameters are already double, so that is the precision the write has anyway.

One consequence deserves to be written down. Only IDPacotes goes through PreparaNull; the other ids are bound as given. An empty IdPacotesItens will therefore be stored as 0, not as null, exactly as when a caller passes 0 now. Changing that binding would alter what is saved for existing callers, so I leave it alone and say so in the comment beside the bindings. The summary of dbWrite also has to change, since it says a double stored as an int makes the cast throw.

Tests should pin that null and DBNull in positions 3 and 9 both write as 0, that a boxed int and a boxed decimal in positions 5 to 8 arrive as the equal double, and that exact int and double boxes give unchanged results. They should equally pin the refusals: DBNull as the item key must still throw and must not insert a row, and a DBNull discount or a string quantity must still throw InvalidCastException.

@@ -78,21 +78,22 @@
 		/// <summary>
 		/// Args holds 10 values in this order. Args[9], IdPacotesItens, is passed as the last
 		/// argument of dbWriteSinc, after Acao, so the array order and the parameter order differ
-		/// at the end. Casts throw if a boxed type does not match exactly, such as a double stored
-		/// as an int.
+		/// at the end. The ids must be boxed ints, but the package references Args[3] and Args[9]
+		/// may also be null or DBNull, which count as 0. The amounts Args[5] to Args[8] may be
+		/// double, float, decimal, int, long or short. Anything else makes the cast throw.
 		/// </summary>
 		public int dbWrite(object[] Args)
 		{
 			var _IDOrcamentosModelosItens = (int)Args[0];
 			var _IDOrcamentosModelos = (int)Args[1];
 			var _IDUsuarios = (int)Args[2];
-			var _IDPacotes = (int)Args[3];
+			var _IDPacotes = LerIdOpcional(Args[3]);
 			var _IDItens = (int)Args[4];
-			var _Quantidade = (double)Args[5];
-			var _ValorUnitario = (double)Args[6];
-			var _ValorTotal = (double)Args[7];
-			var _Desconto = (double)Args[8];
-			var _IdPacotesItens = (int)Args[9];
+			var _Quantidade = LerValor(Args[5]);
+			var _ValorUnitario = LerValor(Args[6]);
+			var _ValorTotal = LerValor(Args[7]);
+			var _Desconto = LerValor(Args[8]);
+			var _IdPacotesItens = LerIdOpcional(Args[9]);
 			
 			return dbWriteSinc(_IDOrcamentosModelosItens,_IDOrcamentosModelos,_IDUsuarios,_IDPacotes,_IDItens,_Quantidade,_ValorUnitario,_ValorTotal,_Desconto,'X',_IdPacotesItens);
 			
@@ -122,7 +123,8 @@
  				_cmd.AddParameter("@id_orcamentos_modelos",MyDbTypes.Int,IDOrcamentosModelos);
  				_cmd.AddParameter("@id_usuarios",MyDbTypes.Int,IDUsuarios);
  				// IDPacotes goes through Util.Util.PreparaNull before it is bound; the other ids
- 				// are bound as given.
+ 				// are bound as given, so an IdPacotesItens that reaches dbWrite empty is stored
+ 				// as 0.
  				_cmd.AddParameter("@id_pacotes",MyDbTypes.Int,Util.Util.PreparaNull(IDPacotes));
  				_cmd.AddParameter("@id_itens",MyDbTypes.Int,IDItens);
  				_cmd.AddParameter("@quantidade",MyDbTypes.Double,Quantidade);
@@ -172,5 +174,27 @@
 		{
 			dbDelete(id);
 		}
+		
+		/// <summary>
+		/// Reads an id that an item may lack. Null and DBNull give 0; any other value must be a
+		/// boxed int.
+		/// </summary>
+		private static int LerIdOpcional(object valor)
+		{
+			if (valor == null || valor == DBNull.Value)
+				return 0;
+			return (int)valor;
+		}
+		
+		/// <summary>
+		/// Reads an amount from any of the usual number types. Null, DBNull and text are not
+		/// converted and fail in the cast, so a missing amount never becomes zero.
+		/// </summary>
+		private static double LerValor(object valor)
+		{
+			if (valor is decimal || valor is float || valor is int || valor is long || valor is short)
+				return Convert.ToDouble(valor);
+			return (double)valor;
+		}
 	}
 }
